The scan history records which plugins each host had in each scan, but it cannot answer the plain question of where and when a given plugin was seen. Anyone who wants first-seen and last-seen dates has to walk the scans and pick apart a serialised string. Let the history be asked for a plugin by its recorded key and give back each scan and host that carried it, with the time, oldest first. Only whole keys count, deliberately removed scans stay out, and hosts without their own time use the scan's. Saved data must not change.

The history already holds everything needed to say when a plugin turned up. A scan has its hosts and a time, a host has an optional time of its own, and the host's plugins sit in one string of keys. What is missing is any way to ask. The plugin dictionary on the history holds metadata only, so it can give a plugin's name or severity, but not a single date or host.

The awkward part is that string. Its summary says only that it holds serialised plugin keys, and nothing there names the separator. I know from the service that records scans that it joins the keys with a single space. Each reader has to know that independently, and the tempting shortcut, a substring search, is wrong. Take a host whose value is "10180 19506" and ask about key 1018: a substring search says yes, because 1018 begins 10180. Splitting on spaces and comparing whole keys says no.

So the host should answer for its own string. I give it a HasPlugin method that splits on a space, drops empty entries and looks for an exact match. For "10180 19506" it returns true for 10180, true for 19506 and false for 1018. A host with the default empty string has no entries at all, so every key gives false. An empty key also gives false, because empty entries never survive the split. I also write the separator into the summary, as the code now depends on it.

The comparison is ordinal and does no trimming. Keys are probably plain ids, in which case neither matters. If some keys turn out to carry more than an id, the caller has to pass the whole key as it was recorded, and the parameter description says so. I prefer that to guessing at a structure inside the key, because a wrong guess would merge findings that were recorded as distinct.

Time is the second trap. ScanTime is nullable and its summary says it is absent on older records. A reader who sorts on it directly would either lose those hosts or put them all first. The scan's RecordedAt is never null and is the natural stand-in, so ExaminedIn takes the scan and returns the host's own time, or else the scan's. The host has no link back to its scan, which is why the scan is an argument.

As an example, say one scan has RecordedAt of 5 March and a host with no ScanTime, and a second scan has RecordedAt of 9 March and a host with ScanTime of 1 March. Both hosts carry 19506. Under the present lines there is nothing to call, and ordering by RecordedAt alone puts the 5 March scan first. With the new lookup the second host comes first at 1 March and the first host follows at 5 March, so first seen is 1 March and last seen is 5 March.

Removed scans need care too. RemovedScanIds names scans that were deliberately taken out, and the service that removes a scan both drops it from the list and notes its id there. Normally the two agree, but a copy of a removed scan could still be present, perhaps after documents are merged. Counting it would bring back dates the user chose to discard, so the lookup on the history skips any scan whose id is in that list. A scan that is restored has its id taken off again, so it counts once more.

I split the work along the existing classes. The scan yields sightings for its own hosts in recorded order, and the history gathers them across scans, applies the removal rule and sorts. The scan-level method does not look at RemovedScanIds, since a scan knows nothing of the history that holds it, and someone who already has a scan in hand has chosen it. One method doing all of it on the history would work, but it would push knowledge of the key string and the time fallback up into a class that owns neither.

For the result I return a small PluginSighting record with the scan, the host and the resolved time. Returning only two dates would be smaller, but it would throw away the host and scan, which are the next thing anyone asks for. First and last seen are simply the ends of the sorted list, and an empty list says that no remaining scan recorded the plugin. I do not consult the metadata dictionary, so a key with no metadata entry is still found.

Sorting uses OrderBy and not the list's own Sort, because OrderBy is stable. Hosts that fall back to the same scan time tie, and with a stable sort they keep the order in which they were recorded. DateTimeOffset compares by instant, so times taken in different offsets still land in true order. Linq should need no import here, given that List and DateTimeOffset are already used without one.

The saved shape is the main thing to protect. The history is probably written out and read back property by property, and a computed property might then appear in stored documents. That is why every addition on the existing classes is a method, and why PluginSighting is only handed back and never held by any of them. No existing property changes its name, type or default, so code that builds a RecordedScan or RecordedHost with an initialiser keeps working as it is.

Tests should pin down the whole-key rule with 1018 against 10180, the order in the March example, and the fallback when ScanTime is null. They should also cover a scan that is present while its id is in RemovedScanIds, two hosts with equal times keeping their recorded order, and an unknown key giving an empty list. A last useful check is that a history serialises to the same text before and after a lookup, which guards against a later change turning one of these methods into a property or caching a result on the model.

@@ -17,7 +17,8 @@
     public List<RecordedScan> Scans { get; set; } = [];
 
     /// <summary>
-    /// Scan ids that once existed and were deliberately removed.
+    /// Scan ids that once existed and were deliberately removed. Plugin lookups on the history
+    /// leave these scans out even when a copy of one is still in <see cref="Scans"/>.
     /// </summary>
     public List<string> RemovedScanIds { get; set; } = [];
 
@@ -25,6 +26,27 @@
     /// Plugin metadata.
     /// </summary>
     public Dictionary<string, RecordedPlugin> Plugins { get; set; } = new();
+
+    /// <summary>
+    /// Every host record that carries the given plugin key, oldest examination first. The first
+    /// entry is when the plugin was first seen and the last entry when it was last seen. Empty
+    /// when no remaining scan recorded it.
+    /// </summary>
+    /// <param name="pluginKey">The whole key, exactly as it was recorded on the host.</param>
+    public List<PluginSighting> SightingsOf(string pluginKey)
+    {
+        var sightings = new List<PluginSighting>();
+        foreach (var scan in Scans)
+        {
+            if (RemovedScanIds.Contains(scan.Id))
+                continue;
+
+            sightings.AddRange(scan.SightingsOf(pluginKey));
+        }
+
+        // OrderBy is stable, so hosts with equal times keep their recorded order.
+        return sightings.OrderBy(s => s.SeenAt).ToList();
+    }
 }
 
 public sealed class RecordedScan
@@ -40,6 +62,19 @@
     public DateTimeOffset RecordedAt { get; set; }
 
     public List<RecordedHost> Hosts { get; set; } = [];
+
+    /// <summary>
+    /// The hosts of this scan that carry the given plugin key, in recorded order.
+    /// </summary>
+    /// <param name="pluginKey">The whole key, exactly as it was recorded on the host.</param>
+    public IEnumerable<PluginSighting> SightingsOf(string pluginKey)
+    {
+        foreach (var host in Hosts)
+        {
+            if (host.HasPlugin(pluginKey))
+                yield return new PluginSighting(this, host, host.ExaminedIn(this));
+        }
+    }
 }
 
 /// <summary>
@@ -54,9 +89,16 @@
     public string Name { get; set; } = "";
 
     /// <summary>
-    /// When this host was examined by the scan. Absent on older records.
+    /// When this host was examined by the scan. Absent on older records, which
+    /// <see cref="ExaminedIn"/> allows for.
     /// </summary>
     public DateTimeOffset? ScanTime { get; set; }
+
+    /// <summary>
+    /// When this host was examined, falling back to the time of the scan it belongs to when the
+    /// record has no time of its own.
+    /// </summary>
+    public DateTimeOffset ExaminedIn(RecordedScan scan) => ScanTime ?? scan.RecordedAt;
 
     /// <summary>GOOD vs DIRTY.</summary>
     public bool Good { get; set; }
@@ -72,9 +114,19 @@
     public List<string> Identifiers { get; set; } = [];
 
     /// <summary>
-    /// Serialised plugin keys.
+    /// Serialised plugin keys, separated by spaces.
     /// </summary>
     public string Plugins { get; set; } = "";
+
+    /// <summary>
+    /// Whether the scan recorded the given plugin key on this host. Only whole keys match, so a
+    /// key that is merely the start of a longer one is not found.
+    /// </summary>
+    public bool HasPlugin(string pluginKey)
+    {
+        var keys = Plugins.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(keys, pluginKey) >= 0;
+    }
 }
 
 public sealed class RecordedPlugin
@@ -83,6 +135,17 @@
 
     public string Severity { get; set; } = "";
 }
+
+/// <summary>
+/// One host record on which a plugin was found. Worked out from the scan history on request and
+/// never stored in it.
+/// </summary>
+/// <param name="Scan">The scan that recorded the plugin.</param>
+/// <param name="Host">The host as that scan recorded it.</param>
+/// <param name="SeenAt">
+/// When the host was examined, or when the scan was made if the host has no time of its own.
+/// </param>
+public sealed record PluginSighting(RecordedScan Scan, RecordedHost Host, DateTimeOffset SeenAt);
 
 public sealed class SoftwareListEntry
 {
